The bird face hides the game's own face sprite, so a feathered slugcat that is dead, stunned or curled up asleep keeps wide-open eyes with pupils. Its eyes only close during a blink. They should stay shut whenever the player is out or sleeping, with a tunable sleep threshold.

DrawSprites hides sprite 9, the game's face, every frame and draws its own eyes instead. Each eye is a ring, a white and a pupil. The only closed state is tied to `self.blink > 0`. That condition flattens the white to 4 by 1.5, shifts it 2 units back along `headForwardVec`, and hides the pupil. Nothing else closes them. The game probably switches its face sprite to a dead or stunned look in those states. That cue is gone once sprite 9 is invisible. So a dead slugcat, or one curled up in a shelter, stares ahead with visible pupils.

I want a single boolean that says whether the eyes are shut. It should be true for a blink, for `!self.player.Consious` (which already picks the eye-white rotation in the same loop and probably covers both death and stun), and for `sleepCurlUp` above a threshold. The three places that test `self.blink` then use that boolean, so all three closed-eye effects stay consistent. I could have forced `self.blink` itself to stay positive. But that field belongs to the game and feeds its own animation, so changing it here would leak into orig. The threshold goes into FeatheredSettings next to the other tuning values as a new field with a default of 0.5. A partly curled pose then keeps its eyes open, and a fully curled sleeper (`sleepCurlUp` of 1) shuts them. The constructor hook always builds settings with defaults, so every existing feathered graphics object gets this behaviour without further changes.

Here are two examples. A sleeping slugcat has `sleepCurlUp` 1, `blink` 0 and is conscious. Today it gets a 5.5 by 5.5 white and a visible pupil. With the change the white becomes 4 by 1.5 and sits 2 units back along `headForwardVec`, and the pupil is hidden. An awake player at `sleepCurlUp` 0.3 with no blink is unaffected, because 0.3 is not above 0.5. An unconscious player also keeps the eye white rotated to `headAngle`, which now turns a flattened white. That suits a lolling head.

The comment above the eye block has to mention the new conditions as well as blinks. A test should check that a dead or unconscious feathered player has both pupils invisible, and that a conscious player with `sleepCurlUp` exactly 0.5 still shows them.

@@ -89,6 +89,10 @@
         public float StiffnessMin = 0.1f, StiffnessMax = 1f, StiffnessPower = 1f;
         public float OuterRandom = 1f, OuterWidth = 7f, OuterWidthRandom = 1.5f, OuterDroop = 20f, OuterHeightOffset = 2f;
         public float FollowVelocity = 0f;
+        /// <summary>
+        /// sleepCurlUp above which DrawSprites keeps the eyes shut, the same way a blink does.
+        /// </summary>
+        public float EyeCloseSleepCurl = 0.5f;
         /// <summary>
         /// DrawSprites reads this as the snap start angle, snap end angle, blend at start and blend
         /// at end. Index 1 also bounds the range in which snapping applies at all.
@@ -496,11 +500,15 @@
                 headFacingVec = Vector3.Slerp(headFacingVec, new(Mathf.Sign(headFacingVec.x), 0), slerp);
                 headForwardVec = Vector3.Slerp(headForwardVec, new(0, Mathf.Sign(headForwardVec.y)), slerp);
             }
-            // Circle20 sprites are scaled by size/20, so the 7-unit ring uses a scale of 0.35. A
-            // blink flattens the white to 4 by 1.5 and hides the pupil.
+            // Circle20 sprites are scaled by size/20, so the 7-unit ring uses a scale of 0.35.
+            // Closed eyes flatten the white to 4 by 1.5 and hide the pupil. Sprite 9, the game's
+            // face, is hidden above, so eyes also stay shut while the player is unconscious or
+            // curled up past EyeCloseSleepCurl, not only during a blink.
+            var eyesClosed = self.blink > 0 || !self.player.Consious
+                || self.player.sleepCurlUp > settings.EyeCloseSleepCurl;
             var ringSize = 7f;
             var eyesize = new Vector2(5.5f, 5.5f);
-            if (self.blink > 0)
+            if (eyesClosed)
             {
                 eyesize = new(4f, 1.5f);
             }
@@ -517,12 +525,12 @@
                 sLeaser.sprites[firstEye + i * 3].SetPosition(eyePos);
                 sLeaser.sprites[firstEye + i * 3 + 1].scaleX = eyesize.x / 20f;
                 sLeaser.sprites[firstEye + i * 3 + 1].scaleY = eyesize.y / 20f;
-                sLeaser.sprites[firstEye + i * 3 + 1].SetPosition(eyePos - headForwardVec * (self.blink > 0 ? 2 : 0));
+                sLeaser.sprites[firstEye + i * 3 + 1].SetPosition(eyePos - headForwardVec * (eyesClosed ? 2 : 0));
                 // Eye whites are moved onto pixel centers (floor + 0.5).
                 sLeaser.sprites[firstEye + i * 3 + 1].x = Mathf.Floor(sLeaser.sprites[firstEye + i * 3 + 1].x) + 0.5f;
                 sLeaser.sprites[firstEye + i * 3 + 1].y = Mathf.Floor(sLeaser.sprites[firstEye + i * 3 + 1].y) + 0.5f;
                 sLeaser.sprites[firstEye + i * 3 + 2].scale = 0.175f;
-                sLeaser.sprites[firstEye + i * 3 + 2].isVisible = self.blink <= 0;
+                sLeaser.sprites[firstEye + i * 3 + 2].isVisible = !eyesClosed;
                 sLeaser.sprites[firstEye + i * 3 + 2].SetPosition(eyePos + Vector2.ClampMagnitude(lookPosition, 1f) * 0.75f);
                 // The eye white turns with the head only while the player is unconscious.
                 sLeaser.sprites[firstEye + i * 3 + 1].rotation = self.player.Consious ? 0 : headAngle;
